The cost row of a recruit column drifts away from the unit it describes. Once a network request finishes, a locked unit's cost is drawn as if the unit could be recruited, and when resources change the row still marks affordability against the old stock. The row should stay greyed for locked units and follow the latest resources. Amount limits and button state are not part of this.

Two refresh paths leave the cost row wrong, each for its own reason. When a network request completes, the column builds a cost bundle by hand and calls `_cost.SetState(enabled)`. There is no local or parameter called `enabled` there, so the name resolves to the component's own Behaviour flag, as the comment beside it admits. That flag says whether the script is running and nothing about the unit. In `UpdateData`, the new stock goes into `_resources` and the stats toggle is reapplied, but the cost widget is never told, so its affordability marking stays with whatever was drawn before.

Take a locked unit costing 120 silver with the input at 1. After a request completes on a live column, the present lines call `SetState(true)` and the row looks active; with the new lines the flag comes from `_troopData.UnitInfo.Unlocked`, so it is false and the row stays greyed. Now take an unlocked unit at 120 silver with 4 chosen, drawn when the stock was 500. The total is 480, which is affordable. If `UpdateData` brings in a stock of 200, nothing is redrawn today; with the new lines the same 480 is checked against 200 and should show as short.

Both paths need the same thing: the input's current amount, the unit's own unlocked state and the current `_resources`. I put that in one small private method, `RefreshCosts`, which hands the amount and the flag to the existing `SetCosts`. Swapping `enabled` for the unlocked flag in place would cure the first case only, and would keep a second copy of the multiplication. Running the whole of `SetData` from `UpdateData` would be the other route, but a resource tick should not rebuild everything in the column. It probably also resets parts of the number input and the button, which is more than a cost redraw should do.

The recruit limit and the button keep their state on a resource update, so for a moment the row can say short while the button still looks available. I accept that, because the row is then at least telling the truth, and the summary on `UpdateData` has to say exactly this, since its present wording claims that costs stay put too. `UpdateData` already dereferences `_troopData`, so reading the unlocked flag there asks for nothing new. I call the refresh after the stats toggle, so the toggle is applied first as it is now. In the network path the `_unitSpec` check stays in front, and the surrounding try still covers a deactivated widget root.

A test should pin down three things: a locked column keeps a disabled cost row after network completion, an unlocked one keeps an enabled row, and `UpdateData` with a smaller stock changes the affordability marking without changing the chosen amount. It is also worth checking that a disabled component with an unlocked unit now draws an enabled row, since the component flag no longer has a say.

@@ -154,17 +154,7 @@
 		
 			if(_unitSpec != null)
 			{
-				var costs = new ResourceBundle(_numberInput.CurrentValue * _unitSpec.SilverCost, 
-											   _numberInput.CurrentValue * _unitSpec.FoodCost, 
-											   0, 
-											   _numberInput.CurrentValue * _unitSpec.TimberCost,
-											   _numberInput.CurrentValue * _unitSpec.OreCost, 
-											   0);
-			
-				// Here enabled is this component's own Behaviour.enabled flag, not a parameter.
-				_cost.SetState(enabled);
-				_cost.UpdateCanAfford(_resources);
-				_cost.SetCosts(costs);
+				RefreshCosts();
 			}
 		}
 		catch(Exception e)
@@ -379,8 +369,9 @@
 	}
 	
 	/// <summary>
-	/// Takes the new resources from the given data and reapplies the stats toggle. Costs, limits
-	/// and the button state stay as SetData left them.
+	/// Takes the new resources from the given data, reapplies the stats toggle and redraws the
+	/// cost row against the new stock. The recruit limit and the button state stay as SetData
+	/// left them.
 	/// </summary>
 	public void UpdateData(object data)
 	{
@@ -389,6 +380,17 @@
 		_resources = troopData.Resources;
 			
 		ToggleStatsView(_troopData.ShowStats != null && _troopData.ShowStats.isChecked);
+		
+		RefreshCosts();
+	}
+	
+	/// <summary>
+	/// Redraws the cost row for the amount in the number input and the current resources. The row
+	/// is greyed out while the unit is locked, whatever the state of this component.
+	/// </summary>
+	private void RefreshCosts()
+	{
+		SetCosts(_numberInput.CurrentValue, _troopData.UnitInfo.Unlocked);
 	}
 	
 	public int Index
